The mail settings dialog saves whatever is typed and then tries to connect, even when the input is obviously wrong. An empty server or account, or an address without an "@", is stored in the project and only fails later as an unclear connection error. A port such as "abc" is silently dropped, and the old port is used without any warning. Before anything is saved, the input should be checked. Every problem should be reported at once as a readable message, and a typed port outside 1–65535 should be refused rather than ignored.

Right now `ConnectAsync` does two things in a fixed order. It creates or updates the stored `MailSetting` through the repository, then calls `_model.CheckConnection` and pushes the result through `completeCheckMailServer`. Any exception is caught and its message goes out through `Error`. Nothing between the property setters and the save looks at the values. The summary on `Error` says it carries errors caused by incomplete input (入力不備), but no code in the class produces such an error. Only exception messages ever reach it.

The effect is that bad input gets persisted before the user learns anything. The in-code comment says this outright: settings are saved before the test so they are kept even if it fails. That makes sense for a real connection failure, where the server may simply be down. It makes no sense for an empty server name or an account left blank, because those values can never work. In create mode the first attempt also flips `_isCreate` to false, so a half-filled record now exists for the project.

The `Port` setter is the sharpest case. Its comment says that text which is not a number is ignored and the previous port is kept. Typing "587" sets 587, but "abc" changes nothing. The dialog wires `tb_port.TextChanged` straight to this setter, so a user who types "58a" sees that text in the box. `ConnectAsync` then silently uses the last good port, or whatever the model held at load. The setter also accepts any integer, so "70000" or "-1" lands in `_model._port` unchanged.

I want a check that runs at the start of `ConnectAsync`. If anything is wrong, it reports every problem in one message on `Error` and returns without saving or connecting. Reusing `Error` means the dialog, which already subscribes with `msg => _error = msg`, shows the problems with no wiring changes. The message lists the problems one per line, joined with `Environment.NewLine`, so the user can fix everything in one pass instead of discovering problems one at a time. On this path I do not fire `completeCheckMailServer`. Today it fires only when a connection test actually ran, and an exception path does not fire it either, so validation failures behave the same way.

I also expose the check as a public method that returns the list of messages. The dialog could then enable or disable its connect button, or mark fields, before the user presses anything. `ConnectAsync` calls the same method, so the rules live in one place. The method reads `_model`, so like the properties it needs `Initialize` to have finished. If it is called too early, the resulting `NullReferenceException` inside `ConnectAsync` is caught and reported exactly as today, because the call sits inside the existing `try`.

For the port I cannot validate `_model._port` directly. A fresh `MailSetting` probably starts at 0, and a stored record may hold anything. The test that drives the view model sets address, server, account and password but never touches `Port`, and it must keep connecting as it does now. So instead I remember the rejected text. The setter now accepts only a whole number from 1 to 65535. An accepted value is written to the model and clears the remembered text. Anything else leaves `_model._port` alone, as before, and stores the raw text, with null turned into an empty string, in a new `_invalidPortText` field. The check reports that text when it is set. A port that was never typed is left as it is, which keeps the test's path unchanged.

Two examples show the difference. Suppose a user types "abc" into the port box and presses connect, with the other fields filled. Today `_model._port` keeps its previous value, the settings are saved, and the connection is tried on the old port. After the change the save is skipped and `Error` receives `Port "abc" is not a number between 1 and 65535.`. Now suppose the user types "70000". Today `PortNum` becomes 70000 and the connection is attempted with it. After the change `PortNum` keeps its previous value and the same kind of message names "70000". This second case is a visible change for callers reading `PortNum`, and the task asks for it.

The address rule is deliberately loose. I only require a single "@" with at least one character on each side and no whitespace anywhere. The test uses "checker@localhost", which a strict domain rule would reject, and local test servers are exactly what such addresses point at. An empty or blank address gets its own "required" message rather than the "not valid" one, so the user is told the right thing. The server must be non-blank and free of whitespace, since a host name with a space is never usable. The account must be non-blank. The password is not checked, because some servers accept an empty one and the class has no way to know.

The required checks use `string.IsNullOrWhiteSpace`, so a field holding only spaces counts as empty. I do not trim or otherwise rewrite what is stored. The setters still pass values through untouched, so an address or server with a leading space is reported as a problem rather than quietly corrected. The whitespace test is a small private helper looping over `char.IsWhiteSpace`. The address test uses it too, so the two rules agree on what whitespace means.

`Initialize` needs one extra step. It may run again on the same instance, and the fields are filled again from whatever model it loads. A port text rejected before that point no longer describes what the user sees, so it resets `_invalidPortText` to null right after fetching the settings. The assignment runs inside the `Task.Run` body that callers await, so it completes before any property is used. The dialog sets `tb_port.Text` from `PortNum` and then attaches the `TextChanged` handler. The initial fill therefore probably does not pass through the setter, and a stored port of 0 does not become a reported error unless the user edits the box.

Clearing the port box and typing a new value works naturally. The empty text is rejected and remembered, and the first keystroke that forms a valid number clears it again. Only the last text matters, which matches what is visible in the box when connect is pressed.

Several other parts need touching. The list type needs `System.Collections.Generic`. The file header has to say that `ConnectAsync` checks input first and that `Error` may now carry those problems. The comment on `Port` has to describe the range and the remembered text. The comment in `Initialize` has to mention the reset. The comment about saving before the test stays true, because it now applies only once validation has passed.

A test should pin down several things. A blank server produces an `Error` message containing the server line, and `completeCheckMailServer` does not fire. With several fields wrong, one message lists all of them. Setting `Port` to "abc" leaves `PortNum` unchanged and causes a refusal, and setting it afterwards to "587" removes that refusal and makes `PortNum` 587. "0" and "65536" are refused while "1" and "65535" are accepted. The existing connection test, which never sets a port, behaves exactly as before.

@@ -1,14 +1,16 @@
 /*
  * Edits the current project's mail settings, all held in one MailSetting model. Initialize loads
  * the saved settings or prepares new ones, the properties write straight into that model, and
- * ConnectAsync saves it and tests the server. Initialize must finish before the properties or
- * ConnectAsync are used, because all of them read _model. Results are pushed:
- * completeCheckMailServer carries the connection outcome and Error carries any exception message.
+ * ConnectAsync checks the input, saves it and tests the server. Initialize must finish before the
+ * properties or ConnectAsync are used, because all of them read _model. Results are pushed:
+ * completeCheckMailServer carries the connection outcome and Error carries either the input
+ * problems found before saving, one per line, or any exception message.
  */
 using ZALNODOR.src.domain;
 using ZALNODOR.src.domainService.repository;
 using Reactive.Bindings;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,10 +27,29 @@
         /// </summary>
         private bool _isCreate;
 
+        /// <summary>
+        /// The last text given to Port that was not a usable port number, or null when the last
+        /// text was accepted. Kept so that ConnectAsync can refuse instead of silently using the
+        /// previous port.
+        /// </summary>
+        private string _invalidPortText;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public async Task ConnectAsync(CancellationTokenSource cancellation, Action<int> onProgress)
         {
             try
             {
+                // Input is checked first. When anything is wrong nothing is saved and no connection
+                // is attempted; every problem is reported at once through Error.
+                var errors = GetValidationErrors();
+                if (errors.Count > 0)
+                {
+                    Error.OnNext(string.Join(Environment.NewLine, errors));
+                    return;
+                }
+
                 // Settings are saved before the connection test, so they are kept even when the
                 // test fails. After the first create the flag flips, so a second attempt updates
                 // the same record.
@@ -53,6 +74,73 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with the current input, one message per problem. An empty list
+        /// means the settings may be saved and tested. The password is not checked, because some
+        /// servers accept an empty one.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_model._mailAddress))
+            {
+                errors.Add("Mail address is required.");
+            }
+            else if (!IsWellFormedAddress(_model._mailAddress))
+            {
+                errors.Add("Mail address \"" + _model._mailAddress + "\" is not a valid address.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_model._mailServer))
+            {
+                errors.Add("Mail server is required.");
+            }
+            else if (ContainsWhiteSpace(_model._mailServer))
+            {
+                errors.Add("Mail server must not contain spaces.");
+            }
+
+            if (_invalidPortText != null)
+            {
+                errors.Add("Port \"" + _invalidPortText + "\" is not a number between " + MinPort + " and " + MaxPort + ".");
+            }
+
+            if (string.IsNullOrWhiteSpace(_model._account))
+            {
+                errors.Add("Account is required.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// A loose address check: exactly one '@' with text on both sides and no whitespace.
+        /// Local names such as "user@localhost" are accepted on purpose.
+        /// </summary>
+        private static bool IsWellFormedAddress(string address)
+        {
+            if (ContainsWhiteSpace(address))
+            {
+                return false;
+            }
+
+            var at = address.IndexOf('@');
+            return at > 0 && at == address.LastIndexOf('@') && at < address.Length - 1;
+        }
+
+        private static bool ContainsWhiteSpace(string text)
+        {
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 入力不備などで発生したエラー
         /// </summary>
         public readonly Subject<string> Error = new Subject<string>();
@@ -71,10 +159,12 @@
         public Task Initialize()
         {
             // Runs on a thread pool thread. With no saved settings, a fresh model tied to the
-            // current project id is made in create mode.
+            // current project id is made in create mode. A port text rejected earlier is forgotten,
+            // since the fields are filled again from the loaded model.
             return Task.Run(async () =>
             {
                 var setting = await _repository.getMailSettings(ApplicationPersistant.Instance.CurrentProject.Id);
+                _invalidPortText = null;
 
                 if (setting == null)
                 {
@@ -104,13 +194,20 @@
         /// </summary>
         public string Port
         {
-            // Text that is not a number is ignored and the previous port is kept. "587" sets 587,
-            // while "abc" changes nothing. The value is read back through PortNum.
+            // Text that is not a whole number from 1 to 65535 is not applied and the previous port
+            // is kept, but it is remembered so that ConnectAsync reports it instead of connecting
+            // with the old port. "587" sets 587, while "abc", "0" or "70000" change nothing. The
+            // value is read back through PortNum.
             set
             {
-                if (int.TryParse(value, out int port))
+                if (int.TryParse(value, out int port) && port >= MinPort && port <= MaxPort)
                 {
                     _model._port = port;
+                    _invalidPortText = null;
+                }
+                else
+                {
+                    _invalidPortText = value ?? string.Empty;
                 }
             }
         }
